The help window's navigation list and its page buttons do not reliably reflect the chapter on screen. Paging with Previous and Next leaves the list unchanged, and opening or closing the list clears its marks, so readers cannot see where they are. On first opening, the page buttons are not set for the first chapter until something is clicked. Picking a chapter also depends on its visible title, so two chapters with the same title cannot both be reached. The list should always mark the current chapter, the page buttons should be right from the start, and every entry should open its own chapter.

The current chapter of the help window shows in four places: the index in _currentIndex, the displayed title and text, the interactable state of the two page buttons, and the toggles of the navigation list. I want these to agree at all times. At present three code paths plus the initial setup each update their own selection of them, and none covers all four.

The first gap is in Setup. After building the navigation items it calls SetContent for the chapter at _currentIndex and then marks itself initialized. It never calls UpdatePageButtonInteractability, so both buttons keep whatever state the view gives them. With one chapter, the comment in Next says both buttons end up disabled, but that only becomes true after a click. Until then the reader is probably offered a Next button that leads nowhere.

The second gap is the list itself. Setup turns on the first chapter's toggle, and from then on the presenter never turns on a toggle to match the chapter. Previous and Next change the index, the buttons and the content but leave the toggles alone. ToggleNavigationContainer makes matters worse by asking the group to switch every toggle off whenever the list is shown or hidden. The result is a list that marks either nothing or a chapter the reader has already left.

The third gap is how a selection turns into a chapter. OnNavigationToggled takes the active toggle, fetches its NavigationItem, reads NavigationNameLabel.text and looks for the first chapter whose title equals that text. The comment there admits that titles must be unique and must reach the label unchanged. That ties navigation to display text. If a label were ever shortened or decorated, FirstOrDefault would return null and that null would go straight into SetContent.

Take three chapters titled "Basics", "Tips" and "Tips", and a reader who picks the third entry. Under the present code the label text is "Tips", the search stops at the second chapter, and _currentIndex should become 1, so the third chapter cannot be opened from the list. If I keep the toggles in chapter order and ask which one is on, the answer is 2, and the third chapter opens whatever its title is.

The shape I prefer is a single private method, ShowChapter, that takes an index and brings all four pieces of state into line. Setup calls it with 0, Previous with _currentIndex - 1, Next with _currentIndex + 1, and the toggle handler with the position of the selected toggle. The limits that Previous and Next each work out for themselves move into it too. Stepping back from 0 asks for -1 and is held at 0. With three chapters, Next on the last one asks for 3 and is held at 2. Both match what the present conditional expressions give.

A smaller remedy would be to call UpdatePageButtonInteractability from Setup and set a toggle in each of Previous and Next. That fixes today's symptoms but leaves four places that must each remember every piece of state, which is how the gaps arose. I also fold the button update into ShowChapter, since every path that changes the chapter now ends there and a separate helper would have only one caller.

To map toggles to chapters I keep a List of ToggleCustom, filled in the same loop that creates the navigation items. Its order is the order of _content.Chapters, so a position in one is a position in the other. I considered a listener per toggle that captures its index, but OnNavigationToggled is public and takes a bool, and something in the scene may be wired to it. Keeping that method and its signature is safer than replacing it with closures.

Marking a toggle from code has a consequence I must handle. Setting isOn raises onValueChanged, which calls OnNavigationToggled, which hides the list. Without protection, pressing Next while the list is open would close it, and the presenter would be answering its own changes as though they were clicks. A flag, _syncingNavigation, is true only while ShowChapter moves the toggles, and the handler returns early when it is set. Unity's SetIsOnWithoutNotify would be an alternative, but it exists only in newer versions and I would have to check which one the project uses.

The order of assignments in that loop deserves a thought. A toggle group that does not allow switching off can refuse to let its last active toggle go off. If the old chapter comes earlier in the list than the new one, the old toggle may spring back on for a moment, but turning on the new one then makes the group switch the old one off. If the new one comes first, the old one is already off when the loop reaches it. When the list is hidden, the assignments are probably applied without the group's involvement, and the final state is the same.

Because the current chapter is now marked, a new case appears: the reader clicks the entry that is already on. In a group that forbids switching off, the toggle stays on and the handler finds it as usual. In a group that allows it, the toggle goes off and no toggle is on, so FindIndex gives -1. I treat that as choosing the current chapter: the list closes, ShowChapter runs with _currentIndex, and the mark comes back. The early return used today would leave the list open with nothing marked.

That case is also why the call to SetAllTogglesOff has to go from ToggleNavigationContainer. Its events would reach the handler with no toggle on and be taken for a click on the current chapter, and it would wipe the mark the reader needs. Once every chapter change sets the toggles, showing or hiding the list only has to flip the container's visibility. The Linq import loses its last use along the way and gives way to the one for generic collections.

Outside callers should be unaffected. The loading state and the panel manager both fetch this presenter and call Setup with no arguments, which still works as before. The chapter list is still built only once, because the _initialized check and the point where it is set stay where they are. What users will notice is that the page buttons are correct as soon as the window is first set up, and that the list marks the chapter on screen.

Tests should pin down the agreement between the pieces rather than any single path. After the first Setup with one chapter, both buttons should be non-interactable, since 0 > 0 and 0 < 0 are both false. With three chapters, Next from the first should leave only the second toggle on and both buttons enabled, and an open list should stay open. Two chapters with the same title should each open from their own entry. Clicking the marked entry should close the list and keep the chapter, with the group set either way for switching off.

@@ -1,10 +1,11 @@
 /*
  * Drives the help window. The first Setup builds the chapter list once, creates one navigation
  * toggle per chapter and shows the first chapter; later calls only hide the navigation list.
- * Chapters change through a navigation toggle or through Previous and Next, and each path keeps
- * _currentIndex, the title text and the button states in step.
+ * Chapters change through a navigation toggle or through Previous and Next. Every path ends in
+ * ShowChapter, which keeps _currentIndex, the title text, the button states and the marked
+ * navigation toggle in step.
  */
-using System.Linq;
+using System.Collections.Generic;
 using DravaRix;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     {
         private HelpContent _content;
         private int _currentIndex;
+        /// <summary>
+        /// Navigation toggles in chapter order, so a toggle's position is the index of its chapter.
+        /// </summary>
+        private readonly List<ToggleCustom> _navigationToggles = new List<ToggleCustom>();
+        /// <summary>
+        /// True while ShowChapter moves the toggles, so their events are not taken for clicks.
+        /// </summary>
+        private bool _syncingNavigation;
         /// <summary>
         /// Prevents duplicate navigation items on repeated Setup calls and makes toggle events that
         /// arrive before the build completes do nothing.
@@ -27,7 +36,6 @@
 
             if (_initialized == false)
             {
-                _currentIndex = 0;
                 var dialogue = "help_ui_dialogue".Loc();
 
                 _content = new HelpContent();
@@ -41,20 +49,18 @@
 
                 foreach (var chapt in _content.Chapters)
                 {
-                    var firstChapter = _content.Chapters.First() == chapt;
                     var navItem = View.CreateNavigationItem();
                     var navToggle = navItem.GetComponent<ToggleCustom>();
 
                     navToggle.group = View.NavigationGroup;
-                    // Only the first chapter's toggle starts on, and the listener is attached
-                    // afterwards, so this assignment does not call it.
-                    navToggle.isOn = firstChapter;
                     navToggle.onValueChanged.AddListener(OnNavigationToggled);
+                    _navigationToggles.Add(navToggle);
 
                     navItem.Setup(chapt.Title, chapt.Title);
                 }
 
-                SetContent(_content.Chapters[_currentIndex]);
+                // Also turns on the first chapter's toggle and sets the page buttons.
+                ShowChapter(0);
 
                 _initialized = true;
             }
@@ -73,66 +79,57 @@
 
         public void OnNavigationToggled(bool isOn)
         {
-            if (_initialized == false)
+            if (_initialized == false || _syncingNavigation)
                 return;
 
-            var activeToggle = View.NavigationGroup.ActiveToggles().FirstOrDefault() as ToggleCustom;
+            var selectedIndex = _navigationToggles.FindIndex(toggle => toggle.isOn);
 
-            if (activeToggle == null)
-                return;
-            
-            var activeItem = activeToggle.GetComponent<NavigationItem>();
-
-            // The chapter is found by matching the active item's label text to the chapter titles,
-            // so titles must be unique and must appear unchanged on the label.
-            var chapter = _content.Chapters.FirstOrDefault(
-                c => c.Title.Equals(activeItem.NavigationNameLabel.text));
-
-            _currentIndex = _content.Chapters.IndexOf(chapter);
+            // Clicking the marked chapter can switch its toggle off and leave none on. That click
+            // still picks the current chapter, and ShowChapter marks it again.
+            if (selectedIndex < 0)
+                selectedIndex = _currentIndex;
 
             View.ToggleNavigationContainer(false);
-            SetContent(chapter);
-
-            UpdatePageButtonInteractability();
+            ShowChapter(selectedIndex);
         }
 
         public void ToggleNavigationContainer()
         {
             var shouldBeActive = View.NavigationContainer.activeSelf == false;
-            // Turning every toggle off leaves none active, so the resulting OnNavigationToggled
-            // calls return early and the current chapter stays on screen.
-            View.NavigationGroup.SetAllTogglesOff();
+            // The toggles are left alone: ShowChapter has already marked the current chapter.
             View.ToggleNavigationContainer(shouldBeActive);
         }
 
         public void Previous()
         {
-            // Clamped at 0, so Previous on the first chapter simply reloads it.
-            _currentIndex = _currentIndex - 1 >= 0 ? _currentIndex - 1 : 0;
-            UpdatePageButtonInteractability();
-
-            var chapter = _content.Chapters[_currentIndex];
-            SetContent(chapter);
+            ShowChapter(_currentIndex - 1);
         }
 
         public void Next()
         {
-            // Clamped at the last index; with one chapter Next stays on 0 and both page buttons
-            // end up disabled.
-            _currentIndex = _currentIndex + 1 < _content.Chapters.Length
-                ? _currentIndex + 1
-                : _content.Chapters.Length - 1;
-
-            UpdatePageButtonInteractability();
-
-            var chapter = _content.Chapters[_currentIndex];
-            SetContent(chapter);
+            ShowChapter(_currentIndex + 1);
         }
 
-        private void UpdatePageButtonInteractability()
+        private void ShowChapter(int index)
         {
+            // Clamped at both ends, so Previous on the first chapter and Next on the last one
+            // simply reload it.
+            var lastIndex = _content.Chapters.Length - 1;
+            _currentIndex = index < 0 ? 0 : index > lastIndex ? lastIndex : index;
+
+            SetContent(_content.Chapters[_currentIndex]);
+
+            // With one chapter both page buttons are disabled.
             View.PreviousButton.interactable = _currentIndex > 0;
-            View.NextButton.interactable = _currentIndex < _content.Chapters.Length - 1;
+            View.NextButton.interactable = _currentIndex < lastIndex;
+
+            // Setting isOn raises OnNavigationToggled, which must not close the list here.
+            _syncingNavigation = true;
+
+            for (var i = 0; i < _navigationToggles.Count; i++)
+                _navigationToggles[i].isOn = i == _currentIndex;
+
+            _syncingNavigation = false;
         }
     }
 }
